The near-distance storm only hurts cars inside a circle at the far end of its aim. With an attack distance of 8 and a hurt radius of 3, a car 4 units ahead is passed over untouched, which makes a short-range strike weakest up close.

The strike, and its delayed second pass, should hit living cars all along the path, as wide as the hurt radius, without newly reaching cars behind the start. Cars hit today stay hit, except the caster, who must never be a target of their own storm. Message timing and the public range queries stay as they are. Selecting the storm in the editor should outline its area.

Half a second after the cast, WaitAttack computes one point, the object's position plus dir times m_AttackDistance, and asks GetAttackRangeTargets for the living cars around it. The only area that counts is a circle of radius m_hurtDistance about that point. Nothing between the object and the near edge of the circle is tested at all, so whenever the attack distance is larger than the hurt radius there is a blind stretch right in front of the caster.

Take an attack distance of 8 and a hurt radius of 3, with the object at the origin aiming along z. A car 4 units ahead and 2 to the side is about 4.47 units from the centre at z 8, so today it is left out. A car 10 units ahead is 2 units from the centre and is hit. For something called a near-distance strike that is the wrong way round: the closer car is the one that gets away.

The shape I want is a lane from the object to that far point, as wide as the hurt radius on either side, with today's circle kept as its round end. In the same example the nearer car projects 4 units along a lane 8 units long and sits 2 units off its middle line, inside the 3 allowed, so it is hit. The car at 10 is beyond the lane's length but still inside the circle, so it stays hit.

The simplest alternative is to raise m_hurtDistance or pull the far point closer. Both values are chosen per skill type from the car data or the skill config, and bending them here would make the strike disagree with the numbers designers enter. A bigger circle would also spread sideways and behind. Another option is several circles spaced along the aim, but those leave scalloped gaps at the edges, and the spacing becomes one more number to tune. A projection onto the lane is exact and costs a dot product per car.

A pure distance-to-segment test would be shorter still, but it puts a round cap on the near end too. With a radius of 3 that cap would catch cars up to 3 units behind the object, which a forward strike should not newly do. So the lane test rejects any car whose projection is negative, and the near end is flat. If a config has an attack distance smaller than the hurt radius, the far circle still reaches a little behind the start, exactly as it does now; I keep that because cars hit today must stay hit.

The caster needs care. The present loop skips cars without HP but has no check for the caster's own car. That can already go wrong: if the object starts from the car and the car drives forward 9 units or so during the half second, the car lands inside the far circle and its own id goes out. With a lane running right out from the caster, simply driving forward would trigger it almost every time. The strike therefore leaves out the car whose playerid matches the player's, and that is the one way its target set shrinks.

GetAttackRangeTargets is public and takes an arbitrary centre, so I do not want its answer to change for anyone who calls it. Both it and the strike go through one shared loop, CollectTargets, which takes a lane start, a lane end and whether to leave out the caster. The public query passes its centre as both ends and keeps the caster in. A lane with no length never matches, so only the circle test decides, with the same HP check and the same order of cars. Keeping two separate loops would let the HP rule drift apart later.

SecondWaitAttack computes the same far point for its later sample and merges the result with the ids it is given. Leaving it on the old circle would give two passes of one storm two different areas, so it asks the same question through GetStrikeTargets. Its 0.2 second delay and the merge after it are not part of this, and I leave them alone.

I considered working out the lane once in Init and storing it. WaitAttack today reads transform.position after the wait, though, and the creating code, which makes a fresh object and attaches this component, might place it after Init returns. Reading the position when the targets are gathered keeps the present behaviour whatever that order is, so only the direction is handed through.

Height stays out of it. The circle test already copies the target's height into the centre, and the lane test drops the y component of both the lane and the offset, so a car on a ramp counts by its ground position in both. Like the circle, the lane measures to the target transform's position and not to the car's outline, so a car whose body overlaps the lane while its position sits just outside is not hit. Inactive targets are refused by both tests.

If the aim flattens to zero, the far point coincides with the object. The lane then has no length and the test returns early before dividing by it, leaving the circle around the object as it is now. The comparison is inclusive at the hurt radius, matching the existing circle test, so a car exactly 3 units to the side counts at every point along the lane and not only at its end.

The area is now harder to picture from two config numbers, so I want the editor to draw it when the storm object is selected. The class already has _leftdir and _rightdir, which start as zero vectors; filling them in Init from the flattened aim gives the two long edges directly. The round end can be drawn as a full circle, since part of it lies inside the lane and that overlap is honest about how the two tests combine. This is purely a drawing aid, and no target choice reads it.

The message itself keeps its shape: one call per pass with the caster's id, the skill id and an array of car ids, sent even when the array is empty. The array can be longer than before, and probably whoever receives it applies damage per id without assuming a limit, but that still has to be checked. The loop has never asked which side a car is on, so if teammates are spared, that probably happens on the receiving end as well; a wider area makes it worth confirming.

Tests should pin the lane with distance 8 and radius 3: a car 4 ahead and 2 to the side is hit, one 4 ahead and 4 to the side is not, and one 2 units behind the start is not. A car 8.5 ahead and 3 to the side should stay out, because it is past the lane and about 3.04 from the centre. The caster parked inside the lane must not be in the strike's ids, while GetAttackRangeTargets with a centre on the caster must still return them. A zero direction should give the plain circle.

@@ -1,10 +1,13 @@
 /*
  * Casts a short-range area strike along the flattened aim direction. Init sets the range and
  * radius, places the object one unit ahead, and starts both the effect load and the WaitAttack
- * coroutine. After 0.5 s, WaitAttack sends one attack message for the living cars within the hurt
- * radius of a point further along that direction. The effect callback starts WaitDestroy, which
- * removes the object 3 s after the effect appears. Target selection is done here by
- * GetAttackRangeTargets and OnAchieveAttackRange, which test horizontal distance.
+ * coroutine. After 0.5 s, WaitAttack sends one attack message for the living cars in the strike
+ * area, never counting the caster. The area is a lane that runs from the object along that
+ * direction for the attack distance, as wide as the hurt radius on either side, with a round end
+ * of the same radius. The effect callback starts WaitDestroy, which removes the object 3 s after
+ * the effect appears. Target selection is done here by GetStrikeTargets; OnCrossStrikeLane tests
+ * the lane and OnAchieveAttackRange the round end, both by horizontal distance.
+ * GetAttackRangeTargets answers for a plain circle around any point.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,7 @@
     float m_hurtDistance;
 
     Vector3 _dir = Vector3.zero;
+    // Flat directions to the two sides of _dir, used to outline the strike lane.
     Vector3 _leftdir = Vector3.zero;
     Vector3 _rightdir = Vector3.zero;
 
@@ -44,8 +48,9 @@
         skillConfig = _skillConfig;
         skilltype = _skilltype;
 
-        // Skill2 uses the car's attack range; other types use the config distance. The hurt
-        // distance is the radius the range test reads.
+        // Skill2 uses the car's attack range; other types use the config distance. The attack
+        // distance is the length of the strike lane. The hurt distance is the reach to either
+        // side of the lane and the radius of its round end.
         if (skilltype == CarSkillOperationMgr.skill2or3.skill2)
         {
             m_AttackDistance = _player.CarData.SkillAttackRange;
@@ -71,6 +76,8 @@
         bflymove = true;
         _dir.y = 0;
         _dir.Normalize();
+        _rightdir = Vector3.Cross(Vector3.up, _dir);
+        _leftdir = -_rightdir;
         // _dir is normalized, so this is a one-unit step. If the aim stayed zero, the object does
         // not move.
         transform.position = transform.position + _dir ;
@@ -85,19 +92,18 @@
     IEnumerator WaitAttack(Vector3 dir)
     {
         yield return new WaitForSeconds(0.5f);
-        // Trace: with m_AttackDistance 8 and a hurt radius of 3, the center is 8 units ahead, and
-        // cars within 3 units of it horizontally are hit. The message is sent even when the array
-        // is empty.
-        Vector3 attackCenter = transform.position + dir * m_AttackDistance;
-        int[] targetcars = GetAttackRangeTargets(attackCenter, skillConfig, skilltype);
+        // Trace: with m_AttackDistance 8 and a hurt radius of 3, the lane is 8 units long and
+        // reaches 3 units to each side, so a car 4 ahead and 2 to the side is hit. The round end
+        // also takes cars within 3 units of the point 8 ahead. The message is sent even when the
+        // array is empty.
+        int[] targetcars = GetStrikeTargets(dir);
         player.m_CarSkillOperationMgr.Send_Attack_Msg(player.CarData.playerid, skillConfig.ID, targetcars);
     }
 
     IEnumerator SecondWaitAttack(Vector3 dir, int[] targetcars)
     {
         yield return new WaitForSeconds(0.2f);
-        Vector3 attackCenter = transform.position + dir * m_AttackDistance;
-        int[] sectargetcars = GetAttackRangeTargets(attackCenter, skillConfig, skilltype);
+        int[] sectargetcars = GetStrikeTargets(dir);
         // Merges the given ids with a second sample taken 0.2 s later. An id from the second
         // sample that is already in the list is not added again.
         if (m_alltargetcars == null)
@@ -117,6 +123,31 @@
             }
         }
         player.m_CarSkillOperationMgr.Send_Attack_Msg(player.CarData.playerid, skillConfig.ID, m_alltargetcars.ToArray());
+    }
+
+    // Outlines the strike area in the editor while the object is selected.
+    void OnDrawGizmosSelected()
+    {
+        const int circleSteps = 24;
+        Vector3 laneStart = transform.position;
+        Vector3 laneEnd = GetLaneEnd(_dir);
+        Vector3 left = _leftdir * m_hurtDistance;
+        Vector3 right = _rightdir * m_hurtDistance;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(laneStart + left, laneStart + right);
+        Gizmos.DrawLine(laneStart + left, laneEnd + left);
+        Gizmos.DrawLine(laneStart + right, laneEnd + right);
+
+        // The round end is a full circle; part of it lies inside the lane.
+        Vector3 last = laneEnd + Vector3.forward * m_hurtDistance;
+        for (int i = 1; i <= circleSteps; i++)
+        {
+            Quaternion turn = Quaternion.Euler(0, 360f * i / circleSteps, 0);
+            Vector3 next = laneEnd + turn * Vector3.forward * m_hurtDistance;
+            Gizmos.DrawLine(last, next);
+            last = next;
+        }
     }
 
     IEnumerator WaitDestroy()
@@ -151,7 +182,25 @@
         StartCoroutine(WaitDestroy());
     }
 
+    Vector3 GetLaneEnd(Vector3 dir)
+    {
+        return transform.position + dir * m_AttackDistance;
+    }
+
+    // The lane starts at the object's position at the time of the call, not at Init.
+    int[] GetStrikeTargets(Vector3 dir)
+    {
+        return CollectTargets(transform.position, GetLaneEnd(dir), true, skillConfig, skilltype);
+    }
+
+    // Living cars in the circle around attackCenter, the caster included. Both lane ends are the
+    // same point, so only the round end counts.
     public int[] GetAttackRangeTargets(Vector3 attackCenter, SkillConfig skillConfig, CarSkillOperationMgr.skill2or3 skilltype)
+    {
+        return CollectTargets(attackCenter, attackCenter, false, skillConfig, skilltype);
+    }
+
+    int[] CollectTargets(Vector3 laneStart, Vector3 laneEnd, bool skipCaster, SkillConfig skillConfig, CarSkillOperationMgr.skill2or3 skilltype)
     {
         List<int> targetIdList = new List<int>();
         List<CarEventLogic> carList = CoreGame.Instance.GameLogicInstance.GetCars();
@@ -162,12 +211,46 @@
             {
                 continue;
             }
-            if (OnAchieveAttackRange(attackCenter, carList[i].CarData.entity.transform, skillConfig, skilltype))
+            // The lane begins right ahead of the caster, who may drive into it before the strike.
+            if (skipCaster && carList[i].CarData.playerid == player.CarData.playerid)
+            {
+                continue;
+            }
+            Transform target = carList[i].CarData.entity.transform;
+            if (OnAchieveAttackRange(laneEnd, target, skillConfig, skilltype)
+                || OnCrossStrikeLane(laneStart, laneEnd, target))
             {
                 targetIdList.Add(carList[i].CarData.playerid);
             }
         }
         return targetIdList.ToArray();
+    }
+
+    // True when the target stands beside the line from laneStart to laneEnd, within the hurt
+    // distance. Both ends are flat, so a car behind laneStart is not in the lane.
+    bool OnCrossStrikeLane(Vector3 laneStart, Vector3 laneEnd, Transform target)
+    {
+        if (!target.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        Vector3 lane = laneEnd - laneStart;
+        lane.y = 0;
+        float length = lane.magnitude;
+        if (length <= Mathf.Epsilon)
+        {
+            return false;
+        }
+        lane /= length;
+
+        Vector3 offset = target.position - laneStart;
+        offset.y = 0;
+        float along = Vector3.Dot(offset, lane);
+        if (along < 0 || along > length)
+        {
+            return false;
+        }
+        return (offset - lane * along).magnitude <= m_hurtDistance;
     }
 
     public bool OnAchieveAttackRange(Vector3 attackCenter, Transform target, SkillConfig skillConfig, CarSkillOperationMgr.skill2or3 skilltype)
